The query form has no way to reset itself. After a query is registered, the chosen type and the typed text stay in the view model, so a return to the page can send the same query again. Users also cannot clear the form by hand. The form should empty itself after a successful submission and offer a command bound as LimpiarCommand.

The view model is created once in the page's constructor and keeps `TipoConsulta` and `DescripcionConsulta` for its whole life. When the server answers with code 200, `SubmitButtonClicked` stores the returned Consulta, shows the toast and navigates to `//SettingsPage`. It never touches the two bound properties. If Shell keeps the page instance, which is probably the case, the user comes back to a filled form. One more tap on submit passes both validations and posts a duplicate query. Nothing in the view model lets the user discard a half-written query either.

I want one private method that resets both properties: `TipoConsulta` to null, which deselects the picker through its binding, and `DescripcionConsulta` to an empty string. Both go through the existing setters, so `PropertyChanged` fires as it does for user input. The success branch calls it right after `AddItemAsync` and before navigation. The same method also backs a new public `LimpiarCommand` for a button on the page. Resetting `TipoConsultas` is not wanted, because the loaded types stay valid. Recreating `Consulta` is not wanted either, because it is refilled on every submit anyway.

The command handler ignores taps while `IsBusy` is true, in the same way as `SubmitButtonClicked`. The success path calls the method directly, because `IsBusy` is still true there until the `finally` block runs. On a non-200 answer or an exception the form stays filled, so the user can retry without retyping. The page's XAML still needs a button bound to `LimpiarCommand`. That is a separate step, and existing bindings are unaffected.

Take a chosen type with the text "Mi pedido no llegó" and a server answer of 200. Today both values survive, and a later submit posts them again. With the change, the type becomes null and the text "", so a later submit shows "Debe seleccionar un tipo de consulta". A test can set both properties on the view model taken from the page's BindingContext and execute `LimpiarCommand`. It should expect null and "", and expect the values unchanged when `IsBusy` is true.

@@ -46,6 +46,7 @@
         }
         public ObservableCollection<TipoConsulta> TipoConsultas { get => tipoConsultas; private set => SetProperty(ref tipoConsultas, value); }
         public Command SubmitCommand { get; set; }
+        public Command LimpiarCommand { get; set; }
 
         /// <summary>
         /// Consulta must exist before any submit. CargaInicial is async void, so the query types
@@ -56,6 +57,23 @@
             Consulta = new Consulta();
             CargaInicial();
             SubmitCommand = new Command(SubmitButtonClicked);
+            LimpiarCommand = new Command(LimpiarButtonClicked);
+        }
+
+        private void LimpiarButtonClicked(object obj)
+        {
+            // The form stays as sent while a submission is still running.
+            if (IsBusy)
+                return;
+
+            LimpiarFormulario();
+        }
+
+        private void LimpiarFormulario()
+        {
+            // Setting null deselects the picker; the loaded query types are kept.
+            TipoConsulta = null;
+            DescripcionConsulta = string.Empty;
         }
 
         private async void CargaInicial()
@@ -121,6 +139,9 @@
                 if (respuestaWebApi.code == 200)
                 {
                     await App.ConsultaDataStore.AddItemAsync(respuestaWebApi.data.Consulta);
+                    // The form is emptied so returning to the page does not offer the same
+                    // query for a second submission.
+                    LimpiarFormulario();
                     // The success toast keeps the default colour of a new Toast.
                     toast.mensaje = "Tu consulta ha sido registrada!";
                     mensajeToast(toast);
